Once a long beam shot has its direction, it stays fixed on where the target stood, so a moving ship can drift out of the beam during warm-up or while it burns. Let a turret optionally keep turning its shot after its target at a limited, configurable rate, with the damage area and all shot effects following. Turrets that do not opt in must fire exactly as they do today.

Today Update works out the beam direction once. When firingAngle holds the -1f marker, it is filled from getAngle(this.lastPosition), and on later frames the condition is false, so the angle is left alone. The target's current position plays no part in that, and anything that moves sideways after the first frame is shot at where it used to be. The need is for the angle to keep changing while the shot runs.

The natural place is an else branch on that same check, because Update already returns early when isFiring is false and the box and endpoints are placed from firingAngle afterwards. I could restore the -1f marker every frame, but with a refreshed lastPosition that would lock the beam perfectly onto the target and make it impossible to dodge. A rate in degrees per second is better for a heavy weapon. I make it a public field, trackingSpeed, with a default of 0, instead of another argument to fire. Weapon gets the component or adds it at run time and calls fire with five arguments, and that call keeps compiling and behaving as it does now.

Take a firingAngle of 0 and a target that has moved so that getAngle gives π/2. Under the present lines the angle stays 0 for the rest of the shot. With trackingSpeed at 30 and a frame of 0.02 s, the new branch turns it by 0.6 degrees, and a target that then stands still is reached after about three seconds. With trackingSpeed at 0 the branch is skipped and the angle stays 0 as before. The step has to use Mathf.MoveTowardsAngle and not a plain MoveTowards: from 170 to -170 degrees the short way is 20 degrees through 180, while plain numbers would sweep 340 degrees the other way. The result can briefly pass 180 degrees, which is harmless for a direction.

The effects need attention too. The beam effect is already re-aimed from startPosition and endPosition each frame, but the charge and muzzle effects also have to turn, or they would point away from a swinging beam. I re-aim those two only when trackingSpeed is above 0, so a fixed shot looks the same as now. Each gets its own null check, since they probably exist during different phases of the shot.

If the target is destroyed mid-shot, Unity's null comparison skips the branch and the beam holds its last angle. A tracked angle landing exactly on -1f would make the next frame snap to lastPosition; that is so unlikely that I accept it. A test should pin down that 0 leaves the angle untouched while the target moves, that one frame never turns more than trackingSpeed times the frame time, that the turn across 180 degrees takes the short way, and that losing the target freezes the direction. Very high rates could swing the box past thin objects between physics steps, so sensible values still have to be checked in play.

@@ -103,6 +103,13 @@
 	/// </summary>
 	public float firingAngle = -1f;
 
+	/// <summary>
+	/// Degrees per second at which the shot turns after its target while isFiring is set, during
+	/// warm-up as well as while the beam burns. 0 keeps the direction taken at the start of the
+	/// shot.
+	/// </summary>
+	public float trackingSpeed = 0f;
+
 	public BoxCollider collider;
 	public Turret7LazerColliderHit colliderHit;
 
@@ -117,6 +124,14 @@
 		}
 		if (this.firingAngle == -1f) {
 			this.firingAngle = this.getAngle(this.lastPosition);
+		}
+		else if (this.trackingSpeed > 0f && this.target != null) {
+			// MoveTowardsAngle takes the short way round, also across the jump between -π and π.
+			// A destroyed target compares as null, so the beam then holds its last direction.
+			this.lastPosition = this.target.transform.position;
+			float current = this.firingAngle * Mathf.Rad2Deg;
+			float wanted = this.getAngle(this.lastPosition) * Mathf.Rad2Deg;
+			this.firingAngle = Mathf.MoveTowardsAngle(current, wanted, this.trackingSpeed * Time.deltaTime) * Mathf.Deg2Rad;
 		}
 
 		// collider
@@ -141,6 +156,18 @@
             this.lazerEffect.transform.localPosition = SceneSystem.worldToLocalPosition(startPosition);
             this.lazerEffect.transform.localRotation = Quaternion.LookRotation(endPosition - startPosition);
         }
+		if (this.trackingSpeed > 0f) {
+			// A fixed shot leaves these two as they were created; a turning one has to take them
+			// along with the beam.
+			if (this.chargeEffect != null) {
+				this.chargeEffect.transform.localPosition = SceneSystem.worldToLocalPosition(startPosition);
+				this.chargeEffect.transform.localRotation = Quaternion.LookRotation(endPosition - startPosition);
+			}
+			if (this.muzzleEffect != null) {
+				this.muzzleEffect.transform.localPosition = SceneSystem.worldToLocalPosition(startPosition);
+				this.muzzleEffect.transform.localRotation = Quaternion.LookRotation(endPosition - startPosition);
+			}
+		}
 		if (this.colliderHit != null) {
             this.colliderHit.startPosition = SceneSystem.worldToLocalPosition(startPosition);
             this.colliderHit.endPosition = SceneSystem.worldToLocalPosition(endPosition);
